The hook pull is meant to bring the target toward the recorded source position until only the safety gap separates the two bodies. That gap is only honoured when the pull length is worked out at the start. While the pull runs, nothing checks it, so a long frame or another movement that brings the target closer lets the hook drag it inside the gap, or even past the point and back. The pull should never carry the target beyond the gap and should finish as soon as it is reached, releasing the target early if need be. Pulls that end short of the gap should behave as today.

The safety gap matters at exactly one moment today. Start takes the centre distance, subtracts both body radii and m_DistanceSafe, caps the result at m_Distance, and hands that length to ExtendedMath.ComputeAccV0 to get m_Acceleration and m_Velocity. After that the gap is forgotten. Update only asks whether m_Velocity is still positive, and as long as it is, it re-aims at the recorded point and calls RawMove with the full speed.

So the hook runs open loop: it trusts that replaying a precomputed speed curve lands the target in the right place. Two things break that trust. The first is the frame step. The move uses the speed from the beginning of the frame and the acceleration is applied afterwards, so with a decelerating pull each frame covers a little more than the ideal curve would. The second is any other movement. Update deliberately re-aims because something else may move the target, but re-aiming corrects only the direction, never how much pull is left.

Take the example already in the Start comment: centres 6 apart, radii 0.5 each, a gap of 1, so a length of 4. I assume m_Distance is at least 4 and m_Duration is 0.5. ComputeAccV0 probably returns a uniform deceleration to rest, which means a start speed of 16 and an acceleration of -32. I also take RawMove to scale the speed by the same game delta time, which is the natural reading given how m_Velocity is integrated, though that still has to be checked. With frames of 0.05 the speeds run 16, 14.4, 12.8 and so on down to 1.6, and the steps add up to 4.4. The centres finish 1.6 apart instead of 2, so 0.4 of the gap is gone.

With a limit in place, the same pull covers 3.92 in the first seven frames and has 0.08 left. The eighth frame would move 0.24 at speed 4.8, so it moves at 1.6 instead and lands on a centre distance of 2. The following Update calls Stop. The target ends where Start intended, and the hook lets go slightly sooner than the old curve would have.

The other case is worse. Suppose the speed is 9.6 and another effect pushes the target to 1.2 from the recorded point, where the hook should stop at 2. Today Update carries on at 9.6, takes the target to 0.72, and keeps going. Once it crosses the point, the re-aimed direction flips and the target is pulled back and forth until the speed runs out. With the limit, the distance left is -0.8, so that Update makes no further move and calls Stop.

The remedy is to remember the centre distance at which the pull has arrived and compare against it every frame. Start already has both radii at hand, so it can store their sum plus m_DistanceSafe in m_StopDistance, and both Start and Update can derive what is left from the same helper. That keeps a single definition of arrival. The stored value is the one measured by the latest Start, in line with the speed and acceleration, which each Start also overwrites.

I considered improving only the integration, for instance by moving at the average of the speeds at either end of the frame. That would remove most of the drift in an undisturbed pull, but would do nothing for a target displaced by something else, which is the case the re-aiming exists for. Recomputing acceleration and speed every frame from the remaining distance would handle both, but it would change the feel of every pull and give displaced targets a new curve. A limit leaves the curve alone until the moment it would go too far.

Arrival also has to end the pull for good. Stacks from repeated Starts unwind one per frame through the non-positive speed check, so if arrival merely called Stop while m_Velocity stayed positive, a target nudged outward during the unwinding would be pulled again. Setting m_Velocity to zero on arrival routes everything through the existing path: one Stop per frame, with base.Update skipped on those frames. A shortened move zeroes the speed as well, so a tiny rounding remainder after the final step cannot keep the pull alive.

The division needs care. The shortened speed is the distance left divided by the frame time, and a frame of length zero is possible if game time is paused. The helper returns the current speed whenever the planned step fits in the distance left. A zero step always fits, because Update has already returned if nothing is left, so the division only happens with a positive frame time.

A pull cut short by m_Distance normally stays clear of the stop distance. With a cap of 3 in the example there would be 1 unit left over at the intended end, and the small drift at 0.05 frames, about 0.3, does not use it up. Such a pull keeps its present moves and speed. A target that starts inside the gap gets a length of 0 as before, and its first Update now calls Stop on distance alone, whatever speed comes back.

One visible effect is timing: when a pull arrives early, m_Timer has not reached m_Duration, so in the first example the progress taken from it stands at about 0.8 when the hook ends. I think that is honest, since the pull did finish early, and forcing the timer to the end would only hide it. The affliction is created by its effect data through the constructor, whose signature is untouched, so nothing there needs to follow.

Tests should pin down the final centre distance rather than frame counts: an uncapped pull at a coarse frame step ends at the gap and not inside it; a target pushed inside the gap midway gets no further move and a Stop on the next Update; two Starts followed by arrival unwind over two Updates without movement, even if the target is moved outward between them; a zero-length frame neither moves the target nor ends the pull; and a capped pull with room to spare follows the same speeds as now.

@@ -4,7 +4,9 @@
  * minus both body radii and a safety gap, capped at m_Distance. It then asks
  * ExtendedMath.ComputeAccV0 for an acceleration and start speed covering that length in
  * m_Duration. Update re-aims at the recorded point, moves by the current speed, applies the
- * acceleration, keeps the fetters applied, and stops once the speed is no longer positive.
+ * acceleration and keeps the fetters applied. It measures the distance left on every frame,
+ * shortens the move that would enter the safety gap, and stops once the gap is reached or the
+ * speed is no longer positive.
  */
 using Rendavio;
 using UnityEngine;
@@ -27,7 +29,16 @@
 		Vector3 m_Source;
 		Vector3 m_Direction;
 		float m_Acceleration;
+		/// <summary>
+		/// Current pull speed. Set to 0 on arrival, so that the pull cannot resume while the
+		/// remaining stacks unwind.
+		/// </summary>
 		float m_Velocity;
+		/// <summary>
+		/// Centre distance to m_Source at which the target has arrived: both body radii plus the
+		/// safety gap, as measured by the latest Start.
+		/// </summary>
+		float m_StopDistance;
 		/// <summary>
 		/// Elapsed time, used only by GetProgress.
 		/// </summary>
@@ -61,12 +72,12 @@
 			float targetBodyRadius = character.MovementComponent.GetRadius();
 
 			Vector3 vectorTargetToSource = ComputeTargetToSourceDistanceRaw(character);
-			float distanceTargetToSource = ComputeTargetToSourceDistance(vectorTargetToSource);
-			m_Direction = ComputeDirection(character);
+			m_StopDistance = sourceBodyRadius + targetBodyRadius + m_AfflictionEffectData.m_DistanceSafe;
+			m_Direction = ComputeDirection(vectorTargetToSource);
 
-			// Example: centres 6 apart, radii 0.5 each and a safe gap of 1 give 4; with m_Distance
-			// 3 the pull is capped at 3, and a negative result becomes 0.
-			float distance = distanceTargetToSource - sourceBodyRadius - targetBodyRadius - m_AfflictionEffectData.m_DistanceSafe;
+			// Example: centres 6 apart, radii 0.5 each and a safe gap of 1 stop at 2, which gives
+			// 4; with m_Distance 3 the pull is capped at 3, and a negative result becomes 0.
+			float distance = ComputeDistanceLeft(vectorTargetToSource);
 			float dist2 = Mathf.Min(Mathf.Max(0,distance), m_AfflictionEffectData.m_Distance);
 
 			ExtendedMath.ComputeAccV0(dist2, 
@@ -80,10 +91,16 @@
 
 		public override void Update(GameCharacter character)
 		{
-			// Each frame with non-positive speed calls Stop once, so stacks from repeated Starts
-			// unwind one per frame and base.Update is skipped on those frames.
-			if (m_Velocity <= 0.0f)
+			Vector3 vectorTargetToSource = ComputeTargetToSourceDistanceRaw(character);
+			float distanceLeft = ComputeDistanceLeft(vectorTargetToSource);
+
+			// The pull is over when its speed has run out or the target has arrived, whether by
+			// the pull itself or by some other movement. Each such frame calls Stop once, so
+			// stacks from repeated Starts unwind one per frame and base.Update is skipped on
+			// those frames.
+			if (m_Velocity <= 0.0f || distanceLeft <= 0.0f)
 			{
+				m_Velocity = 0.0f;
 				Stop(character);
 				return;
 			}
@@ -91,10 +108,19 @@
 			SetActionFetters(character, m_AfflictionEffectData.m_ActionFettersToApply);
 			// Re-aimed from the current position toward the fixed point, so the pull follows the
 			// target if something else moves it.
-			m_Direction = ComputeDirection(character);
-			character.MovementComponent.RawMove(m_Direction, m_Velocity);
-			// Speed changes after the move, so the first frame moves at the start speed.
-			m_Velocity += m_Acceleration * TimeManager.GameDeltaTime;
+			m_Direction = ComputeDirection(vectorTargetToSource);
+			float speed = ComputeSpeedThisFrame(distanceLeft);
+			character.MovementComponent.RawMove(m_Direction, speed);
+			if (speed < m_Velocity)
+			{
+				// The move was shortened to end at the stop distance: the next frame stops.
+				m_Velocity = 0.0f;
+			}
+			else
+			{
+				// Speed changes after the move, so the first frame starts from the start speed.
+				m_Velocity += m_Acceleration * TimeManager.GameDeltaTime;
+			}
 			m_Timer += TimeManager.GameDeltaTime;
 			
 			base.Update(character);
@@ -128,6 +154,30 @@
 			return targetToSourceDirectionRaw.magnitude;
 		}
 
+		/// <summary>
+		/// Distance still to cover before only the safety gap separates the bodies. Negative when
+		/// the target is already closer than that.
+		/// </summary>
+		float ComputeDistanceLeft(Vector3 targetToSourceDirectionRaw)
+		{
+			return ComputeTargetToSourceDistance(targetToSourceDirectionRaw) - m_StopDistance;
+		}
+
+		/// <summary>
+		/// Current speed, lowered when a full frame at that speed would go beyond distanceLeft.
+		/// </summary>
+		float ComputeSpeedThisFrame(float distanceLeft)
+		{
+			float deltaTime = TimeManager.GameDeltaTime;
+			// A frame of length 0 always ends here, so the division below is safe.
+			if (m_Velocity * deltaTime <= distanceLeft)
+			{
+				return m_Velocity;
+			}
+
+			return distanceLeft / deltaTime;
+		}
+
 		Vector3 ComputeTargetToSourceDistanceRaw(GameCharacter character)
 		{
 			Vector3 sourcePosition = m_Source;
